Saving a schedule flagged as default writes the schedule row and its server-schedule rows as separate steps. If a later step fails, the caller gets an error message although part of the save has been kept, and sending an insert again creates a second schedule. Assigning several tables at once can also stop halfway. Every insert or update that returns a message should be kept whole or not at all, with the same messages as now. Updating a schedule id that does not exist should create no server-schedule rows and should still return an empty string.

The returned string is the only thing a caller learns from these saves. An empty string means success and anything else is an error text, so a caller naturally reads a message as "nothing was saved". The present SQL does not honour that reading for a schedule flagged as default, and neither does the call that assigns several tables.

InsertSchedule sends one batch. It inserts into tPA_SyncSchedule and then, when @isDefault is 1, inserts one tPA_SyncServerSchedule row for each row of tPA_SyncServer. BEGIN and END only group the statements; they open no transaction. Each statement therefore commits by itself, and the comment over the update query says as much. A refused second insert leaves the first one in place while the catch block hands back the error text.

Take a new default schedule with acName "Night", and three rows in tPA_SyncServer with document types A, B and C. Suppose the server-schedule insert is refused. Today the "Night" row stays, no row for A, B or C exists, and the caller receives the message. If the user corrects the cause and sends it again, there are two "Night" rows. With both steps in one transaction, the first attempt leaves nothing behind and the second attempt leaves one schedule with three server rows.

The opposite order of failure is awkward too. Many constraint errors in SQL Server end only the statement and not the batch. If the schedule insert itself is refused that way, the batch goes on to the default branch, where SCOPE_IDENTITY() has no new id to give. Whether rows with an empty anScheduleId can then be stored depends on the column definition, which has to be checked, but the code should not reach that point. Running the steps as separate commands settles it: the first exception stops the second command from being sent.

UpdateSchedule has the same two-step batch and one more gap. Its UPDATE may match no row, and nothing looks at that before the default branch runs. With anQId 99 absent, isDefault true and the same three document types, the UPDATE changes nothing and the insert then adds three server rows pointing at schedule 99, unless a foreign key refuses them. I want the update to look at its affected-row count and finish early when that count is exactly zero.

For that unknown id I keep the empty string, because that is the documented result today and a caller may rely on it. There is one visible difference to accept: if the database does have a foreign key there, today's default save of an unknown id returns its error text, and afterwards it returns an empty string like a non-default save does. The comparison is with zero and not "less than one", because a server that suppresses row counts reports -1, and in that case the server rows must still be added.

The transaction could live in the SQL text, with the batch opening and committing it. That would suit the two schedule saves but not InsertSegmentTable, where Dapper runs the statement once for every pair in the dictionary, so no single batch exists to wrap. A SqlTransaction on the connection covers both shapes with one idea. It also lets the code read the new id into a variable instead of depending on SCOPE_IDENTITY() inside a second insert.

I put the open, begin, run, commit and catch sequence into one private method that takes the work as a delegate. UpdateSchedule and InsertSchedule need it, and InsertServerSchedule and UpdateServerSchedule hold the same connection and catch code by hand, so they go through it as well. Those two run a single statement and gain no new outcome from it, apart from an extra begin and commit, but all four then share one rule for what a returned message means.

The error handling has to stay where it is. Open remains outside the try, so a failed connection still throws from these four methods, and only SqlException becomes a message. Commit sits inside the try, so a SqlException raised there is reported too. I do not call Rollback explicitly: disposing a SqlTransaction that has not been committed rolls it back, and an explicit call can itself throw when the server has already ended the transaction. Any other exception still propagates, with the work undone on the way out.

InsertSegmentTable keeps its own structure. It opens the connection inside its try and catches every Exception, while its connection string is fetched before that try. Folding it into the shared method would change which failures come back as text. It only needs a transaction around the Execute call. With the pairs 3 to 1, 4 to 1 and 5 to 1, a refusal of the last pair leaves two rows today; afterwards it leaves none and returns the same message. An empty dictionary still runs no statement and returns an empty string.

The server-row insert becomes one query shared by both schedule saves, using the form the update already has, which skips document types the schedule already owns. For a freshly inserted schedule that exclusion list is empty, so every tPA_SyncServer row still produces one row, exactly as the insert's own version does. I leave the test on @isDefault in the SQL, so the flag is judged by the same comparison as before. The price is one further round trip for a schedule that is not default, which is small for a save of this sort.

Holding the transaction open across both steps helps with concurrent saves as well. Today the lock on the schedule row is released as soon as the UPDATE finishes, so two default saves of the same schedule can both see document type C missing and both add it. Once the row lock lasts until commit, the second save waits at its UPDATE and then finds C already there.

For callers nothing changes in the signatures. SyncSchedulesController builds the repository with its parameterless constructor, and that keeps working. A caller that wraps these saves in an ambient transaction of its own would be worth checking, since each save now begins a local one, but that is probably not how a controller uses it. Several comments become false and have to follow: the header, the notes on the schedule saves and their queries, and the remark on where default schedules get their server rows.

Tests belong against a real SQL Server database, because the point is what remains after a failure. They should force the server-schedule insert to fail and assert that neither a new schedule nor a changed field survives, along with a non-empty message. They should also pin the unknown id with isDefault true, giving an empty string and no server rows; a default update that adds only the missing document types; and a table assignment whose last pair is refused, leaving no rows.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes sync schedules, the tables assigned to each schedule and per-document-type
- * server schedules in the central database through Dapper. Each public method takes its SQL from a
- * private query method, opens a new SqlConnection from the configured connection string, runs one
- * command and disposes the connection, so calls share no state. Insert and update methods return
- * an empty string on success and the SqlException message on failure instead of throwing, while
- * reads return null or an empty list when nothing matches. Saving a schedule flagged as default
- * also creates server-schedule rows for the document types found in tPA_SyncServer.
+ * server schedules in the central database through Dapper. Each public method takes its SQL from
+ * the query methods of this class, opens a new SqlConnection from the configured connection string
+ * and disposes it, so calls share no state. Insert and update methods run inside one transaction,
+ * so a save is kept whole or not at all; they return an empty string on success and the
+ * SqlException message on failure instead of throwing, while reads return null or an empty list
+ * when nothing matches. Saving a schedule flagged as default also creates, in that same
+ * transaction, server-schedule rows for the document types found in tPA_SyncServer.
  */
 using Dapper;
 using PantheonApi.Contracts.DataContracts.ApiContracts;
@@ -68,21 +69,15 @@
         }
 
         /// <summary>
-        /// Writes the schedule's fields back by anQId; an unknown id updates nothing and still
-        /// returns an empty string, because no affected-row count is checked.
+        /// Writes the schedule's fields back by anQId and, for a default schedule, adds the
+        /// server-schedule rows it still lacks, all in one transaction. An unknown id changes
+        /// nothing, adds no server-schedule rows and still returns an empty string.
         /// </summary>
         public string UpdateSchedule(SegmentSchedule schedule)
         {
             var query = UpdateSyncScheduleQuery();
-
-
-            var connectionString = GetConnectionString();
-            var returnMessage = string.Empty;
-
-
-
-            // nextSync is not stored on the schedule row itself; the SQL uses it only for
-            // server-schedule rows inserted when isDefault is true.
+            var serverSchedulesQuery = InsertMissingServerSchedulesQuery();
+
             var parameters = new
             {
                 scheduleId = schedule.anQId,
@@ -91,69 +86,71 @@
                 active = schedule.abActive,
                 isDefault = schedule.abIsDefault,
                 startTime = schedule.adSyncStartTime,
+                timePeriod = schedule.anTimePeriod
+            };
+
+            // nextSync is not stored on the schedule row itself; it reaches only the
+            // server-schedule rows inserted when isDefault is true.
+            var serverSchedulesParameters = new
+            {
+                scheduleId = schedule.anQId,
+                isDefault = schedule.abIsDefault,
+                startTime = schedule.adSyncStartTime,
                 nextSync = schedule.adNextSyncTime,
                 timePeriod = schedule.anTimePeriod
             };
 
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                // Only SqlException is caught, and Open sits outside the try, so connection
-                // failures still propagate as exceptions.
-                try
-                {
-                    connection.Execute(query, parameters);
-                }
-                catch (SqlException sqlEx)
-                {
-                    returnMessage = sqlEx.Message;
-                }
-            }
-
-            return returnMessage;
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                var updatedRows = connection.Execute(query, parameters, transaction);
+
+                // Without a schedule row there is nothing the server-schedule rows could belong to.
+                if (updatedRows == 0)
+                {
+                    return;
+                }
+
+                connection.Execute(serverSchedulesQuery, serverSchedulesParameters, transaction);
+            });
         }
 
         /// <summary>
         /// Same result convention as UpdateSchedule, but the new row's identity is not returned to
-        /// the caller.
+        /// the caller. When a message is returned, neither the schedule nor any of its
+        /// server-schedule rows has been kept, so the same schedule can be sent again.
         /// </summary>
         public string InsertSchedule(SegmentSchedule schedule)
         {
             var query = InsertSyncScheduleQuery();
-
-
-            var connectionString = GetConnectionString();
-            var returnMessage = string.Empty;
-
-
-
-            // No scheduleId is passed because the database assigns it, and the default branch of
-            // the SQL reads it back with SCOPE_IDENTITY().
+            var serverSchedulesQuery = InsertMissingServerSchedulesQuery();
+
+            // No scheduleId is passed because the database assigns it, and the query returns it
+            // for the server-schedule rows.
             var parameters = new
             {
                 name = schedule.acName,
                 sequence = schedule.anSequence,
                 startTime = schedule.adSyncStartTime,
                 timePeriod = schedule.anTimePeriod,
-                nextSync = schedule.adNextSyncTime,
                 active = schedule.abActive,
                 isDefault = schedule.abIsDefault
             };
 
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                try
-                {
-                    connection.Execute(query, parameters);
-                }
-                catch (SqlException sqlEx)
-                {
-                    returnMessage = sqlEx.Message;
-                }
-            }
-
-            return returnMessage;
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                var newScheduleId = connection.Query<int>(query, parameters, transaction).Single();
+
+                var serverSchedulesParameters = new
+                {
+                    scheduleId = newScheduleId,
+                    isDefault = schedule.abIsDefault,
+                    startTime = schedule.adSyncStartTime,
+                    nextSync = schedule.adNextSyncTime,
+                    timePeriod = schedule.anTimePeriod
+                };
+
+                connection.Execute(serverSchedulesQuery, serverSchedulesParameters, transaction);
+            });
         }
 
         #endregion
@@ -249,7 +246,13 @@
                 {
                     connection.Open();
                     var query = InsertSegmentTableQuery();
-                    connection.Execute(query, values);
+                    // Dapper runs the insert once per pair; the transaction keeps either all of
+                    // the pairs or, when one of them fails, none.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(query, values, transaction);
+                        transaction.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -291,11 +294,6 @@
         public string InsertServerSchedule(tPA_SyncServerSchedule serverSchedule)
         {
             var query = InsertSyncServerScheduleQuery();
-
-
-            var connectionString = GetConnectionString();
-            var returnMessage = string.Empty;
-
 
             var parameters = new
             {
@@ -306,20 +304,8 @@
                 nextSync = serverSchedule.adNextSyncTime
             };
 
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                try
-                {
-                    connection.Execute(query, parameters);
-                }
-                catch (SqlException sqlEx)
-                {
-                    returnMessage = sqlEx.Message;
-                }
-            }
-
-            return returnMessage;
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(query, parameters, transaction));
         }
 
         public tPA_SyncServerSchedule GetServerSchedule(int id)
@@ -351,11 +337,6 @@
         public string UpdateServerSchedule(tPA_SyncServerSchedule schedule)
         {
             var query = UpdateSyncServerScheduleQuery();
-
-            var connectionString = GetConnectionString();
-            var returnMessage = string.Empty;
-
-
 
             var parameters = new
             {
@@ -366,20 +347,8 @@
                 timePeriod = schedule.anTimePeriod
             };
 
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                try
-                {
-                    connection.Execute(query, parameters);
-                }
-                catch (SqlException sqlEx)
-                {
-                    returnMessage = sqlEx.Message;
-                }
-            }
-
-            return returnMessage;
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(query, parameters, transaction));
         }
 
         /// <summary>
@@ -409,6 +378,40 @@
         private string GetConnectionString()
         {
             return ConfigurationManager.ConnectionStrings[" datalab - CentralDBConnection"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs one save on a new connection inside a single transaction. An empty string means
+        /// that everything was committed; otherwise the SqlException message is returned and
+        /// nothing of the save is kept.
+        /// </summary>
+        private string ExecuteInTransaction(Action<SqlConnection, SqlTransaction> save)
+        {
+            var returnMessage = string.Empty;
+
+            using (SqlConnection connection = new SqlConnection(GetConnectionString()))
+            {
+                connection.Open();
+                // Only SqlException is caught, and Open sits outside the try, so connection
+                // failures still propagate as exceptions.
+                try
+                {
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        save(connection, transaction);
+
+                        // Any exception before this point disposes the transaction uncommitted,
+                        // which rolls the whole save back.
+                        transaction.Commit();
+                    }
+                }
+                catch (SqlException sqlEx)
+                {
+                    returnMessage = sqlEx.Message;
+                }
+            }
+
+            return returnMessage;
         }
 
         private string GetTpaSyncSchedulesQuery()
@@ -436,12 +439,11 @@
         }
 
         /// <summary>
-        /// Both statements run in one batch, and nothing here wraps them in a transaction.
+        /// Changes only the schedule row, so the affected-row count tells whether the id exists.
         /// </summary>
         private string UpdateSyncScheduleQuery()
         {
             return @"
-            BEGIN
                 UPDATE 
                     dbo.tPA_SyncSchedule SET
                     acName = @name,
@@ -452,33 +454,37 @@
                     anTimePeriod = @timePeriod
                 WHERE anQId = @scheduleId;
                
+            ";
+        }
+
+        /// <summary>
+        /// Inserts only the schedule row, which stores no next-sync time, and returns its new
+        /// anQId as a single value.
+        /// </summary>
+        private string InsertSyncScheduleQuery()
+        {
+            return @"
+                INSERT INTO dbo.tPA_SyncSchedule (acName, anSequence, abActive, abIsDefault, adSyncStartTime, anTimePeriod)
+                VALUES (@name, @sequence, @active, @isDefault, @startTime, @timePeriod);
+
+                SELECT CAST(SCOPE_IDENTITY() AS INT);
+            ";
+        }
+
+        /// <summary>
+        /// Second step of saving a schedule: does nothing unless isDefault is set, and skips the
+        /// document types the schedule already has. A new schedule has none, so it gets a row for
+        /// every entry in tPA_SyncServer.
+        /// </summary>
+        private string InsertMissingServerSchedulesQuery()
+        {
+            return @"
                 IF(@isDefault = 1)
                     BEGIN
                         INSERT INTO tPA_SyncServerSchedule (anScheduleId, acDocType, adSyncStartTime, adNextSyncTime, anTimePeriod)
                         SELECT @scheduleId, (SELECT acDocType), @startTime, @nextSync, @timePeriod
                         FROM tPA_SyncServer WHERE acDocType NOT IN (SELECT acDocType FROM tPA_SyncServerSchedule where anScheduleId = @scheduleId);
                     END
-             END
-            ";
-        }
-
-        /// <summary>
-        /// The schedule row stores no next-sync time, and nextSync reaches only the server-schedule
-        /// rows.
-        /// </summary>
-        private string InsertSyncScheduleQuery()
-        {
-            return @"
-            BEGIN
-                INSERT INTO dbo.tPA_SyncSchedule (acName, anSequence, abActive, abIsDefault, adSyncStartTime, anTimePeriod)
-                VALUES (@name, @sequence, @active, @isDefault, @startTime, @timePeriod);
-
-                if(@isDefault = 1)
-                    BEGIN
-                        INSERT INTO tPA_SyncServerSchedule (anScheduleId, acDocType, adSyncStartTime, adNextSyncTime, anTimePeriod)
-                        SELECT SCOPE_IDENTITY(), (SELECT acDocType), @startTime, @nextSync, @timePeriod FROM tPA_SyncServer;
-                    END
-            END
             ";
         }
 
@@ -540,8 +546,8 @@
         }
 
         /// <summary>
-        /// Called for single manual inserts; default schedules get their rows from the schedule
-        /// queries instead.
+        /// Called for single manual inserts; default schedules get their rows from
+        /// InsertMissingServerSchedulesQuery instead.
         /// </summary>
         private string InsertSyncServerScheduleQuery()
         {
